Choosing the wallet tab while editing my own profile is handled roughly. The page should jump back to the previous tab. Instead, the edit menu disappears for the moment the wallet tab is selected. A quick second tap starts another jump while the first is still running. If the controller is ever created again, the tab-change hook is attached twice and every tab change runs twice. Turning the wallet tab away while editing should be one clean step. The cancel and save actions should stay available throughout, and a failed return must not break the page or block later attempts.

Today the tab-change reaction is a lambda attached to `TabChanged` inside `GetController`. On every tab change it sets the wallet links from `IsEditing`. If the user is editing and `IsWalletSelected()` is true, it calls `Task.Run<Task>(GotoPreviousAsync)` and drops the result. That overload runs `GotoPreviousAsync` on the thread pool and completes as soon as the method hands back its task. Nothing waits for the actual return to the previous tab, and nothing records that a return is under way.

Three weaknesses follow from that shape. First, the subscription belongs to controller creation rather than to the page. If `GetController` runs more than once, which the base class probably allows on recreation, each call stacks another anonymous handler. An anonymous lambda cannot be removed again. Second, a second tab change onto the wallet tab before the first return completes launches a second, overlapping `GotoPreviousAsync`. Third, while the wallet tab is briefly selected, `SetMenuItemsVisibility` sees the wallet as selected and hides cancel and save together with profile. The user is still editing, yet the edit actions flicker away until the bounce completes.

I want the handler to be a named instance method, `OnTabChanged`, so subscription can be made idempotent. Removing the method group and then adding it again guarantees exactly one subscription however often `GetController` runs. This is simpler than tracking whether we have subscribed, and it needs no extra state. The lambda used `(sender, e)`, so `TabChanged` is probably an `EventHandler`-style event. A method taking `object` and `EventArgs` binds to it through parameter contravariance even if the event uses a derived args type. That still has to be checked against the base class.

The handler becomes `async void`, which is the normal shape for an event handler. A private `isReturningFromWallet` flag guards the bounce. When editing and the wallet is selected, the handler sets the flag and awaits `Task.Run(() => GotoPreviousAsync())`. It resets the flag in a `finally`. The lambda form selects the `Func<Task>` overload, so the await covers the whole return and not just the synchronous start. I keep the work on the thread pool as before, because `GotoPreviousAsync` was built to be started that way. Moving it to the calling thread could change behaviour I cannot check here. The flag is only written where the handler starts and after its await. Both happen on the thread that raised the event, which is probably the UI thread, so no locking is needed.

Exceptions need care. The old code lost any failure inside an unobserved task. Awaiting in an `async void` method would instead rethrow on the UI context and take the page down. So I catch and ignore, with a comment saying a failed return only leaves the wallet tab selected. The `finally` ensures a failure never leaves the flag stuck, which would otherwise block every later bounce.

The menu is the second half of the same purpose. In `SetMenuItemsVisibility`, a pending return now counts as the wallet not being selected. The delegate is not even invoked in that case. A null delegate still counts as not selected, and outside a pending return the logic is unchanged. I update the comment on that line and the file's header comment, since both describe the old behaviour.

Take an example. Suppose the user is editing and taps the wallet tab. Today the links are hidden and a bounce starts. Until it lands, `SetMenuItemsVisibility` yields profile false, cancel false and save false. With the change, the flag is true, so the same call yields profile false, cancel true and save true. Now suppose the user is not editing and taps the wallet tab. Both versions show the wallet links, start no bounce and hide all three menu items. Suppose `GetController` has run twice. Today one tab change runs two handlers and, while editing, two bounces. Afterwards it runs one.

A test should pin down several things. Creating the controller twice and raising one tab change must call `ShowHideWalletLinks` once. Two rapid wallet selections while editing must start `GotoPreviousAsync` only once. The menu must keep cancel and save visible while the return is pending. After a faulting `GotoPreviousAsync`, the next wallet selection must start a new return.

@@ -1,8 +1,9 @@
 /*
  * Profile page for the user's own account, passing false to ProfileFragment and handing an
  * optional BranolioTool to its controller; the parameterless constructor passes null. Creating the
- * controller also hooks tab changes, and the menu shows profile, cancel or save items depending on
- * edit mode and whether the wallet tab is selected.
+ * controller also hooks tab changes once, returning to the previous tab when the wallet tab is
+ * chosen while editing, and the menu shows profile, cancel or save items depending on edit mode
+ * and whether the wallet tab is selected; a pending return counts as not selected.
  */
 using System;
 using Android.OS;
@@ -21,6 +22,7 @@
 namespace VALLATIA.Droid.Pages {
   public sealed class MyProfileFragment : ProfileFragment<MyProfileController<BranolioController, NonBranolioController>> {
     private readonly BranolioTool tool;
+    private bool isReturningFromWallet;
 
     public MyProfileFragment() : this(null) { }
 
@@ -33,18 +35,32 @@
     protected override int LayoutId => Resource.Layout.fragment_user;
 
     protected override MyProfileController<BranolioController, NonBranolioController> GetController() {
-      TabChanged += (sender, e) => {
-        // Wallet links show only outside edit mode. Switching to the wallet tab while editing
-        // starts GotoPreviousAsync on the thread pool without awaiting it.
-        ShowHideWalletLinks(!IsEditing);
-        if (IsEditing && IsWalletSelected()) Task.Run<Task>(GotoPreviousAsync);
-      };
+      // Subscribe once, even if the controller is created again.
+      TabChanged -= OnTabChanged;
+      TabChanged += OnTabChanged;
       return new MyProfileController<BranolioController, NonBranolioController>(App.Current, this, tool);
     }
 
+    private async void OnTabChanged(object sender, EventArgs e) {
+      // Wallet links show only outside edit mode.
+      ShowHideWalletLinks(!IsEditing);
+      // The wallet tab is off limits while editing: return to the previous tab, one return at a
+      // time, running GotoPreviousAsync on the thread pool and waiting for it to finish.
+      if (!IsEditing || !IsWalletSelected() || isReturningFromWallet) return;
+      isReturningFromWallet = true;
+      try {
+        await Task.Run(() => GotoPreviousAsync());
+      } catch (Exception) {
+        // A failed return leaves the wallet tab selected instead of bringing the page down.
+      } finally {
+        isReturningFromWallet = false;
+      }
+    }
+
     protected override void SetMenuItemsVisibility(IMenu menu, Func<bool> isWalletTabSelected) {
-      // A null delegate counts as the wallet tab not being selected.
-      bool isWalletTabSelectedValue = isWalletTabSelected?.Invoke() ?? false;
+      // A null delegate, or a pending return from the wallet tab while editing, counts as the
+      // wallet tab not being selected, so the edit actions stay visible.
+      bool isWalletTabSelectedValue = !isReturningFromWallet && (isWalletTabSelected?.Invoke() ?? false);
 
       IMenuItem profileItem = menu.FindItem(Resource.Id.menuproducts_item);
       IMenuItem cancelItem = menu.FindItem(Resource.Id.menumapcancel_item);
